Zooming in the strip designer gets in the way of close work. The strip slides out from under the pointer on Ctrl+wheel, badges, grid dots, guides and cut marks swell along with it, and artwork stays at the resolution decoded for the fitted size. At small scales the grid dots also stop matching the snap steps. Zooming should hold the point being looked at, keep those marks a steady size when zoomed in, sharpen the artwork, and keep dots on snap positions. Stepping back to 100% must no longer count as fitted; only a fit should follow window resizes.

Zooming today amounts to very little: SetZoom clamps the value between 0.25 and 4, writes it to both axes of CanvasZoom and updates the label. Nothing reads where the writer is looking, and nothing drawn on the surface hears that the scale has changed. Every complaint here follows from that. The scale multiplies whatever is already there, including things meant as screen furniture rather than as part of the strip.

The first loss is position. The wheel handler passes only a factor, so the scroll offsets stay put while the content grows. A corner the writer is pointing at moves away by the distance it sits from the content's origin times the change in scale. I want the point under the pointer to stay there for the wheel. For the buttons, where the pointer says nothing about intent, I want the middle of the viewport to hold.

To do that I translate the anchor from CanvasScroller into StripCanvas coordinates before the scale changes, force a layout, translate the same strip point back, and scroll by the difference. I prefer this to computing offsets from the ratio of zooms. Rulers, centring and padding around the strip would all have to enter that formula, whereas TranslatePoint takes in whatever sits between the two elements. When the content is smaller than the viewport there is nothing to scroll, so the viewer simply bounds the offset and the strip stays where layout puts it.

SetZoom keeps its name and single argument, because the commands code calls it with CanvasZoom.ScaleX times or divided by 1.2. Those calls gain the viewport-centre anchor without changing. The wheel goes to a second method that takes the anchor explicitly.

The resize handler has a related flaw. It decides whether the strip is still fitted by asking whether the scale lies within 0.001 of 1, so a writer who zooms in one step and out one step is treated as fitted and gets refitted on the next resize. The number cannot tell the two apart, so I record the intent in a boolean: a fit sets it, any actual zoom change clears it. It starts true, because a fit that finds no viewport returns early and the first resize after loading should still refit. FitToViewport also stops going through SetZoom, since a fit has no anchor, and the fit handlers here redraw everything straight after it.

The furniture needs a unit. One screen pixel expressed in strip units is 1 divided by the scale, so at 4x it is 0.25. Grid dots, guide strokes and the cut lines between copies use that directly, which keeps them equally thin in both directions. These are WPF's device-independent pixels, the unit the existing strokes already use.

Labels deserve different treatment when zooming out. If a badge held its 18 px at quarter scale it would be 72 strip units across and could bury the item it names. So labels take the smaller of 1 and that unit: they hold their size above 100% and shrink with the strip below it, as they do now. The "cut" and "copy N" tags follow the same rule.

For badges I share one ScaleTransform among them all rather than rebuild the items. Calling RenderItems from the wheel would clear the canvas and replace every container, and a wheel turn may probably arrive in the middle of a drag. Changing the shared transform updates every badge in place. Its centre is minus the 3-unit inset on both axes, so the scale works from the corner the badge is inset from and the gap shrinks with it: at 4x the offset is 0.75 units, which is 3 px on screen. I leave the item outline alone, because its BorderThickness takes room from the content and varying it would rewrap text as the zoom changes.

The grid has a fault that does not even need a zoom. Its cell is the larger of 4 and the snap step in pixels. With a 1/16 inch step at 40 px per inch the step is 2.5 units, but the dots sit 4 apart, at 4, 8 and 12, while snapping lands on 2.5, 5 and 7.5. I start from the true step and double it until neighbouring dots are at least 4 px apart on screen. At 100% that gives 5 units, every second rung; at 200% the 2.5-unit step already measures 5 px, so every rung appears. The table offers sixteenths, eighths, quarters and halves, so doubling also keeps the dots lined up with whole inches.

The guides claim half-pixel offsets keep strokes crisp at any zoom, which only holds at 100%. Take a strip 163.4 units wide with a left margin of 0.05: the margin is at 8.17, which rounds to 8 and is drawn at 8.5. At 4x that lands on 34 px, where the true place is 32.68. Rounding in screen pixels instead gives 33.5 px, or 8.375 units. The guide is then both crisp and closer to the margin it stands for, which matters precisely when someone zooms in to line something up against it. The same helper places the centre line.

Artwork is decoded at twice CanvasW, and CanvasW does not change with the zoom. The same 163.4-unit strip is decoded at 326 px and stretched over about 654 px at 4x. Scaling the decode by the exact zoom would mean a fresh decode on every wheel step, so I use three levels: 1 up to 100%, 2 up to 200%, and 4 beyond. At 4x the background is asked for at 1307 px, still under the existing 1400 cap. Image items follow the same levels within their own 1024 cap, and at or below 100% the widths are exactly what they are now.

Only crossing a level reloads artwork, and for image items I swap the Source on the existing Image element instead of recreating the visual. If a reload yields nothing, for example because the file has since gone, I keep the picture already on screen, as a zoom should not make art vanish. The decode runs on the UI thread, so the first step past a level costs a moment; that is the price of sharpness, paid at two thresholds rather than on each step.

A test should pin the arithmetic and the intent. The strip point under the pointer should come back to the same viewport position after a Ctrl+wheel step whenever there is room to scroll. Zooming in and back out to 100% and then resizing must leave the scale alone, while a resize after Fit must refit. Grid spacing should be a power-of-two multiple of the snap step and never under 4 px on screen, including at the 0.25 and 4 limits. By eye, I would check that a badge at 4x is as large as at 100% and that dragging an item while zooming still works.

@@ -52,6 +52,17 @@
     private bool _textSnapshotPending;
     /// <summary>True while the canvas is waiting on a colour pick.</summary>
     private bool _colorPicking;
+    /// <summary>True while the zoom is the fit's own; a zoom the writer picks clears it.</summary>
+    private bool _zoomFollowsFit = true;
+    /// <summary>The gap between an item's corner and its badge.</summary>
+    private const double BadgeInset = 3;
+    /// <summary>The closest two grid dots may come on screen before the grid skips rungs.</summary>
+    private const double MinGridPixels = 4;
+    /// <summary>
+    /// Shared by every badge, so one change resizes them all in place. Centred on the corner the
+    /// badge is inset from, so the inset scales along with the badge.
+    /// </summary>
+    private readonly ScaleTransform _badgeScale = new() { CenterX = -BadgeInset, CenterY = -BadgeInset };
 
     // ---- design ----
     private readonly Profile _profile;
@@ -92,6 +103,26 @@
 
     private double CanvasW => StripCanvas.Width;
     private double CanvasH => StripCanvas.Height;
+
+    /// <summary>One pixel on screen, in the strip's own units: a quarter at four times size.</summary>
+    private double ScreenPixel => 1 / CanvasZoom.ScaleX;
+
+    /// <summary>
+    /// The scale for badges and tags. Zoomed in they hold their size on screen; zoomed out they
+    /// shrink with the strip, or they would cover the items they name.
+    /// </summary>
+    private double LabelScale => Math.Min(1, ScreenPixel);
+
+    /// <summary>
+    /// How much finer than the fitted size artwork is decoded. It moves in three levels, so a run
+    /// of wheel steps does not decode the same file at every step.
+    /// </summary>
+    private double ArtDetail => CanvasZoom.ScaleX switch
+    {
+        <= 1 => 1,
+        <= 2 => 2,
+        _ => 4
+    };
 
     /// <summary>Frozen recolour of the design's solid hexes.</summary>
     private static Brush Frozen(Color color)
@@ -131,18 +162,75 @@
         var widthPool = Math.Max(120, viewportWidth - RotationReach - 48 - 24);
         var heightPool = Math.Max(120, viewportHeight - RotationReach - 48 - 40);
         _ppi = Math.Clamp(Math.Min(widthPool / extentInches, heightPool / heightInches), 12, 600);
-        // A fit always resets the zoom to exactly 1. The resize handler reads that value as "still
-        // fitted".
-        SetZoom(1);
-    }
-
-    private void SetZoom(double zoom)
+        // A fit always resets the zoom to exactly 1 and follows the viewport from here on. The
+        // scale has changed under everything drawn, so the redraw is left to the caller.
+        ApplyZoom(1);
+        _zoomFollowsFit = true;
+    }
+
+    /// <summary>Zooms around the middle of the viewport, where no pointer says what to hold.</summary>
+    private void SetZoom(double zoom) =>
+        ZoomAround(zoom, new Point(CanvasScroller.ViewportWidth / 2, CanvasScroller.ViewportHeight / 2));
+
+    /// <summary>
+    /// Zooms so that the part of the strip under <paramref name="anchor"/>, a point in the
+    /// scroller, is still under it afterwards.
+    /// </summary>
+    private void ZoomAround(double zoom, Point anchor)
     {
         // Repeated zoom steps stop at a quarter size and at four times size.
         zoom = Math.Clamp(zoom, 0.25, 4);
+        if (zoom == CanvasZoom.ScaleX)
+        {
+            return;
+        }
+        _zoomFollowsFit = false;
+        var held = CanvasScroller.TranslatePoint(anchor, StripCanvas);
+        var detail = ArtDetail;
+        ApplyZoom(zoom);
+        RedrawForZoom(ArtDetail != detail);
+
+        // The new extent has to be laid out before the held point can be found again. Where there
+        // is no room to scroll, the scroller bounds the offsets itself.
+        CanvasScroller.UpdateLayout();
+        var moved = StripCanvas.TranslatePoint(held, CanvasScroller);
+        CanvasScroller.ScrollToHorizontalOffset(CanvasScroller.HorizontalOffset + moved.X - anchor.X);
+        CanvasScroller.ScrollToVerticalOffset(CanvasScroller.VerticalOffset + moved.Y - anchor.Y);
+    }
+
+    private void ApplyZoom(double zoom)
+    {
         CanvasZoom.ScaleX = zoom;
         CanvasZoom.ScaleY = zoom;
+        _badgeScale.ScaleX = LabelScale;
+        _badgeScale.ScaleY = LabelScale;
         ZoomLabel.Text = $"{zoom * 100:0}%";
+    }
+
+    /// <summary>
+    /// Redraws what is sized in screen pixels. The items keep their visuals, because a wheel turn
+    /// can come in the middle of a drag; only their pictures are swapped for finer or coarser ones.
+    /// </summary>
+    private void RedrawForZoom(bool detailChanged)
+    {
+        RenderGrid();
+        RenderGuides();
+        RenderGhosts();
+        if (!detailChanged)
+        {
+            return;
+        }
+        RenderArtwork();
+        foreach (var container in _visuals.Values)
+        {
+            if (container.Tag is StripItem { Kind: StripItemKind.Image } item
+                && container.Child is Grid content
+                && content.Children.OfType<Image>().FirstOrDefault() is { } picture)
+            {
+                // A file that has gone since keeps the picture already on screen.
+                picture.Source = LoadItemArt(item) ?? picture.Source;
+            }
+        }
     }
 
     private void ZoomIn_Click(object sender, RoutedEventArgs e) => SetZoom(CanvasZoom.ScaleX * 1.2);
@@ -161,7 +249,8 @@
             return;
         }
         // Only the wheel's direction counts. Each event is one 10% step, whatever its delta.
-        SetZoom(CanvasZoom.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1));
+        // The spot under the pointer stays under it.
+        ZoomAround(CanvasZoom.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1), e.GetPosition(CanvasScroller));
         e.Handled = true;
     }
 
@@ -177,9 +266,9 @@
         {
             return;
         }
-        // Any zoom within 0.001 of 1 counts as the fit position. This includes returning to 100%
-        // with equal in and out steps, and then a resize refits again.
-        if (Math.Abs(CanvasZoom.ScaleX - 1) < 0.001)
+        // Only a fit follows the viewport. A writer who stepped back to 100% chose that size, and
+        // it holds like any other zoom.
+        if (_zoomFollowsFit)
         {
             FitToViewport();
             RenderAll();
@@ -290,8 +379,8 @@
     private void RenderArtwork()
     {
         var show = ArtworkToggle.IsChecked == true;
-        // Decoded at roughly twice the strip's on-screen width.
-        var decodeWidth = (int)Math.Clamp(CanvasW * 2, 200, 1400);
+        // Decoded at roughly twice the strip's fitted width, and finer once it is zoomed in.
+        var decodeWidth = (int)Math.Clamp(CanvasW * 2 * ArtDetail, 200, 1400);
         UnderImage.Source = show ? LoadArt(_layout.BackgroundImage, decodeWidth) : null;
         OverImage.Source = show ? LoadArt(_layout.ForegroundImage, decodeWidth) : null;
     }
@@ -366,7 +455,8 @@
 
     /// <summary>
     /// A dot grid over the page. Drawn at the snap step, so the dots are the rungs a moved item
-    /// snaps to.
+    /// snaps to. Where the rungs crowd together on screen only every second, fourth or eighth one
+    /// (and so on) gets a dot, but a dot is always on a rung.
     /// </summary>
     private void RenderGrid()
     {
@@ -375,13 +465,19 @@
         {
             return;
         }
-        // One cell is one snap step. The 4 px floor keeps the tiling from getting absurdly dense
-        // at a low scale. Example: a 0.125 in step at 80 px per inch is a 10 px cell.
-        var cell = Math.Max(4, _snapInches * _ppi);
-        // Viewbox matches Viewport, so the dot is drawn at pixel scale: a 0.75 px radius near each
-        // cell's top-left corner.
+        var px = ScreenPixel;
+        // One cell is one snap step, doubled until the dots are far enough apart on screen.
+        // Example: a 1/16 in step at 40 px per inch is 2.5 px, so at 100% the cell is 5 px, and at
+        // 200% every rung has its dot.
+        var cell = _snapInches * _ppi;
+        while (cell < MinGridPixels * px)
+        {
+            cell *= 2;
+        }
+        // Viewbox matches Viewport, so the dot is drawn in strip units: a radius of 0.75 screen
+        // pixels near each cell's top-left corner, whatever the zoom.
         var brush = new DrawingBrush(new GeometryDrawing(GridDot, null,
-            new EllipseGeometry(new Point(0.5, 0.5), 0.75, 0.75)))
+            new EllipseGeometry(new Point(0.5 * px, 0.5 * px), 0.75 * px, 0.75 * px)))
         {
             TileMode = TileMode.Tile,
             Viewport = new Rect(0, 0, cell, cell),
@@ -410,14 +506,18 @@
         var w = CanvasW;
         var h = CanvasH;
         var auto = _layout.AutoLayout;
+        var px = ScreenPixel;
+        // Half-pixel offsets keep 1px strokes crisp. The rounding is done in screen pixels, so it
+        // holds at any zoom and a guide is never more than a pixel from its margin.
+        double Crisp(double at) => (Math.Round(at / px) + 0.5) * px;
+
         var guides = new StreamGeometry();
         using (var gc = guides.Open())
         {
             void Line(double x1, double y1, double x2, double y2)
             {
-                // Half-pixel offsets keep 1px strokes crisp at any zoom.
-                gc.BeginFigure(new Point(Math.Round(x1) + 0.5, Math.Round(y1) + 0.5), false, false);
-                gc.LineTo(new Point(Math.Round(x2) + 0.5, Math.Round(y2) + 0.5), true, false);
+                gc.BeginFigure(new Point(Crisp(x1), Crisp(y1)), false, false);
+                gc.LineTo(new Point(Crisp(x2), Crisp(y2)), true, false);
             }
 
             // Margins are fractions of the strip's width or height. Right and footer are measured
@@ -435,17 +535,19 @@
         guides.Freeze();
         GuidePath.Data = guides;
         GuidePath.Stroke = (Brush)ThemeResources.Res(this, "Brush.BorderStrong");
+        GuidePath.StrokeThickness = px;
 
         // The strip's vertical centre.
         var center = new StreamGeometry();
         using (var c = center.Open())
         {
-            c.BeginFigure(new Point(Math.Round(w / 2) + 0.5, 0), false, false);
-            c.LineTo(new Point(Math.Round(w / 2) + 0.5, h), true, false);
+            c.BeginFigure(new Point(Crisp(w / 2), 0), false, false);
+            c.LineTo(new Point(Crisp(w / 2), h), true, false);
         }
         center.Freeze();
         CenterPath.Data = center;
         CenterPath.Stroke = Accent;
+        CenterPath.StrokeThickness = px;
     }
 
     /// <summary>
@@ -461,6 +563,9 @@
             return;
         }
         var copies = Math.Max(1, _layout.StripsPerSheet);
+        // Lines are sized in screen pixels at every zoom; the tags only stop growing past 100%.
+        var px = ScreenPixel;
+        var label = LabelScale;
         // Copy 1 is the editable strip itself, so the ghosts start at the second copy. A sheet of
         // one strip draws no ghosts.
         for (var copy = 1; copy < copies; copy++)
@@ -470,15 +575,15 @@
             {
                 Fill = PaperGhost,
                 Stroke = GhostStroke,
-                StrokeThickness = 1,
+                StrokeThickness = px,
                 StrokeDashArray = new DoubleCollection { 4, 4 }
             });
-            // The seam sits on the ghost's left edge at x = 0.5 and runs 10 px past the top and
-            // bottom.
+            // The seam sits half a screen pixel inside the ghost's left edge and runs 10 screen
+            // pixels past the top and bottom.
             ghost.Children.Add(new Line
             {
-                X1 = 0.5, Y1 = -10, X2 = 0.5, Y2 = CanvasH + 10,
-                Stroke = CutStroke, StrokeThickness = 1.5,
+                X1 = 0.5 * px, Y1 = -10 * px, X2 = 0.5 * px, Y2 = CanvasH + 10 * px,
+                Stroke = CutStroke, StrokeThickness = 1.5 * px,
                 StrokeDashArray = new DoubleCollection { 4, 3 },
                 HorizontalAlignment = HorizontalAlignment.Left
             });
@@ -486,14 +591,16 @@
             {
                 Text = copy == 1 ? "cut" : "",
                 Foreground = CutStroke, FontSize = 9, FontFamily = new FontFamily("Cascadia Mono, Consolas"),
+                LayoutTransform = new ScaleTransform(label, label),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(3, -14, 0, 0)
+                Margin = new Thickness(3 * label, -14 * label, 0, 0)
             });
             ghost.Children.Add(new TextBlock
             {
                 Text = $"copy {copy + 1}",
                 Foreground = GhostStroke, FontSize = 11,
+                LayoutTransform = new ScaleTransform(label, label),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             });
@@ -521,6 +628,22 @@
             PositionVisual(item);
         }
         RefreshCanvasSelection();
+    }
+
+    /// <summary>
+    /// The picture of an image item, decoded for its width at the current zoom; null when artwork
+    /// is switched off or the file cannot be read.
+    /// </summary>
+    private BitmapImage? LoadItemArt(StripItem item)
+    {
+        if (ArtworkToggle.IsChecked != true)
+        {
+            return null;
+        }
+        // Rounded up to steps of 128, so small differences in width share a decode.
+        var wanted = item.Width * CanvasW * 2 * ArtDetail;
+        var decodeWidth = (int)Math.Clamp(Math.Ceiling(wanted / 128) * 128, 128, 1024);
+        return LoadArt(item.Asset.Path, decodeWidth);
     }
 
     private Border CreateVisual(StripItem item)
@@ -545,8 +668,7 @@
             case StripItemKind.Image:
                 // Artwork stretched to this item's rectangle — a header band at the strip's full
                 // width is the common case.
-                var decodeWidth = (int)Math.Clamp(Math.Ceiling(item.Width * CanvasW * 2 / 128) * 128, 128, 1024);
-                var image = ArtworkToggle.IsChecked == true ? LoadArt(item.Asset.Path, decodeWidth) : null;
+                var image = LoadItemArt(item);
                 if (image is not null)
                 {
                     content.Children.Add(new Image { Source = image, Stretch = Stretch.Fill });
@@ -571,7 +693,9 @@
             Height = item.Kind == StripItemKind.Photo ? 18 : 14,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(3),
+            Margin = new Thickness(BadgeInset),
+            // Keeps the badge from growing over a small item that is being zoomed in on.
+            RenderTransform = _badgeScale,
             Child = new TextBlock
             {
                 Text = badgeText, Foreground = Brushes.White,
